The arrow's two launch paths repeat the same start-up steps. Each one turns on the trail, stores the coroutine in `_flying` and starts it, and the physics launch also has a three-way switch whose branches differ only in which local axis gets the impulse. Anyone who changes how a flight begins, or which axis counts as the arrow's nose, has to change several copies and keep them in step. I want one place that decides the launch direction and one place that starts a flight. Nothing callers or players see should change.

Today `Launch` enables `trailRenderer`, makes the rigidbody non-kinematic and then switches on `axis`. Each case calls `_Rigidbody.AddForce` with `ForceMode.Impulse` and `launchForce`. The only difference between the cases is the vector: `transform.right`, `transform.up` or `transform.forward`. After that it sets `_inAir`, assigns `Flying()` to `_flying` and starts it. `LaunchToTarget` repeats three of those lines: it enables the trail, assigns `FollowTarget(_target, eo)` to `_flying` and starts it. The only real variation in either method is the direction vector and which coroutine runs. Everything else is copied boilerplate.

I'll pull the direction out into a small private property that maps `axis` to the matching transform vector. `Launch` then issues a single `AddForce(LaunchDirection * launchForce, ForceMode.Impulse)`. I prefer a property to a local variable inside `Launch` because the mapping from `Axis` to a vector belongs with the enum and the field, not with the launch code. Any later code that needs "the arrow's forward" can reuse it without copying the switch again. The property still uses a switch. The enum has only three members, and a switch reads more plainly than indexing an array of vectors.

For the start-up steps I'll add a private method that takes an `IEnumerator`, turns the trail on, stores it in `_flying` and starts it. Both public methods then hand their coroutine to it. I considered moving `_inAir = true` into that method too, but `FollowTarget` never reads `_inAir` and `LaunchToTarget` never set it. Moving it would quietly change state on the target path, so it stays in `Launch`. It also has to stay before the call. `StartCoroutine` runs `Flying` at once up to its first `yield`, and `Flying` checks `while (_inAir)` on entry. If the flag were set after the coroutine started, the loop would exit at once.

One ordering detail changes in `Launch`. The trail used to be enabled before the rigidbody setup and is now enabled just before the coroutine starts. All of this happens in one call within the same frame, and nothing in between reads the trail. The renderer sees the same state by the next frame.

The switch needs a fallback to compile as a value-returning property. I'll fold `default` into the `Axis.Y` case. The old switch did nothing for a value outside the enum, while the new one would push along `up`. The field is `readonly` and initialised to `Axis.Y`, so it is probably never assigned anything else at runtime, and the three named members behave exactly as before. For example, with `axis` at `Axis.Y` and `launchForce` at 10, the old code applies an impulse of `transform.up * 10`, and so does the new code. If `axis` were `Axis.X`, both give `transform.right * 10`.

Callers are unaffected. `PlayerAttack` calls `LaunchToTarget(eo.transform, eo)` with the same signature and still gets the trail switched on and `FollowTarget` started. The example scene adds the component and assigns `back` and `front`, which this work does not touch. The public fields, the method names and the `Flying`/`FollowTarget` bodies stay as they are. The header comment still holds: `Launch` still applies an impulse along the chosen local axis.

I'll leave the `(-transform.forward)` in `Flying` and the hard-coded up axis in `FollowTarget` alone. Routing them through the new property would look tidy, but for `Flying` it would change which way the back force pulls. That is a behaviour change, not a cleanup, and it deserves its own decision.

A test should pin down that `Launch` leaves the rigidbody non-kinematic with velocity along the local up axis, scaled by `launchForce` over mass. It should also check that the trail is enabled after both `Launch` and `LaunchToTarget`, and that `_flying` refers to the running coroutine in each case, so that any later stop logic keyed on it keeps working.

@@ -27,6 +27,24 @@
     [SerializeField]
     readonly Axis axis = Axis.Y;
 
+    // The local direction the arrow points along, as selected by axis.
+    Vector3 LaunchDirection
+    {
+        get
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return transform.right;
+                case Axis.Z:
+                    return transform.forward;
+                case Axis.Y:
+                default:
+                    return transform.up;
+            }
+        }
+    }
+
     Rigidbody _Rigidbody
     {
         get { return rb ?? (rb = GetComponent<Rigidbody> ()); }
@@ -44,24 +62,11 @@
     public void Launch()
     {
 
-        trailRenderer.enabled = true;
         _Rigidbody.isKinematic = false;
-        switch (axis)
-        {
-            case Axis.X:
-                _Rigidbody.AddForce(transform.right * launchForce, ForceMode.Impulse);
-                break;
-            case Axis.Y:
-                _Rigidbody.AddForce(transform.up * launchForce, ForceMode.Impulse);
-                break;
-            case Axis.Z:
-                _Rigidbody.AddForce(transform.forward * launchForce, ForceMode.Impulse);
-                break;
-        }
+        _Rigidbody.AddForce(LaunchDirection * launchForce, ForceMode.Impulse);
 
         _inAir = true;
-        _flying = Flying();
-        StartCoroutine(_flying);
+        BeginFlight(Flying());
 
     }
 
@@ -71,9 +76,7 @@
     public void LaunchToTarget(Transform _target, EnviromentObject eo)
     {
         
-        trailRenderer.enabled = true;
-        _flying = FollowTarget(_target, eo);
-        StartCoroutine(_flying);
+        BeginFlight(FollowTarget(_target, eo));
     }
 
     IEnumerator _follow;
@@ -133,6 +136,14 @@
             transform.up = _Rigidbody.velocity.normalized;
         }
     }
+    // Shows the trail and starts the given movement routine, keeping it in _flying.
+    void BeginFlight(IEnumerator routine)
+    {
+        trailRenderer.enabled = true;
+        _flying = routine;
+        StartCoroutine(_flying);
+    }
+
     void Despawn()
     {
         SmartPool.Instance.Despawn (this.gameObject);
